A chip's display name and carrier name can be set again while the chip object stays in use, but nothing tells the code holding that chip. Anything that shows either name has to poll or risk showing a stale one. Let interested code be notified when either name really changes, once per update and with both new values already readable. Setting the same names again should stay silent.

Today the DisplayName setter writes displayName and stops, and SetDisplayName writes displayName and carrierName and stops. Neither leaves any trace that a caller could react to. This matters because the chip carrier manager calls SetDisplayName on the chip a carrier already holds, so the same Chip object can carry one name now and another later. A holder that read DisplayName earlier has no cue to read it again.

The chip is the right place for the signal, because every public way of changing these two names ends here. Raising it from the manager instead would miss anyone who assigns DisplayName directly. I want one event for both names, not one each: SetDisplayName changes them as a pair, and with two events a listener would either refresh twice or, if the first fired between the two assignments, read a new display name next to an old carrier. To keep the comparison in one place, the DisplayName setter goes through SetDisplayName and passes the current carrierName, so the carrier is left as it was.

The comparison has to use the DisplayName property and not the displayName field. Passing null makes DisplayName fall back to Name, so the field can change while the text a reader gets does not. There is also a trap in SetDisplayName: its parameter called name hides the field of the same name, so reading the property before and after the assignment is safer than working out the fallback by hand. For the carrier, plain string inequality is enough.

Take a chip showing "Chip A" on "AXCarrier". SetDisplayName("Chip B", "AXCarrier") stores the new name silently today; with the change it stores the same values and raises NamesChanged once, and a handler reading the chip gets "Chip B" and "AXCarrier". Repeating that call raises nothing. On a chip whose Name is "AX" and whose other two names are still null, SetDisplayName(null, null) raises nothing either, since DisplayName is "AX" before and after. With no subscriber, the stored values are exactly what they are now.

Some limits are worth knowing. The fields are protected, so a derived chip that assigns displayName or name directly bypasses the event. That is probably only done in constructors, before anyone can subscribe, but it still has to be checked. The raising method is protected and virtual, so a derived chip can raise the event itself or react first. A handler that throws does so after both values are stored, and the exception reaches whoever set the name. Tests should pin down a single raise when both names change together, a raise when only the carrier changes, silence on a repeated call and on the null fallback case, and that assigning DisplayName keeps CarrierName.

@@ -36,7 +36,8 @@
             }
             set
             {
-                displayName = value;
+                // The carrier stays as it is; going through SetDisplayName raises NamesChanged.
+                SetDisplayName(value, carrierName);
             }
         }
 
@@ -69,12 +70,40 @@
 
         /// <summary>
         /// This also records the carrier name, which has no other setter. Passing null for either
-        /// argument clears that value, and DisplayName then falls back to Name.
+        /// argument clears that value, and DisplayName then falls back to Name. NamesChanged is
+        /// raised once if DisplayName or CarrierName reads differently afterwards.
         /// </summary>
         public void SetDisplayName(string name, string carrier)
         {
+            // Compare what callers read, not the raw field, because of the fallback to Name.
+            string oldDisplayName = DisplayName;
+            string oldCarrierName = CarrierName;
+
             displayName = name;
             carrierName = carrier;
+
+            if (oldDisplayName != DisplayName || oldCarrierName != CarrierName)
+            {
+                OnNamesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after DisplayName or CarrierName has changed. Both new values are already in
+        /// place when the handlers run.
+        /// </summary>
+        public event EventHandler NamesChanged;
+
+        /// <summary>
+        /// Raise NamesChanged. Derived chips that assign the name fields directly can call this.
+        /// </summary>
+        protected virtual void OnNamesChanged()
+        {
+            EventHandler handler = NamesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected string name;
